In the change password dialog, a typing slip in the repeated password only comes to light on OK. By then a message appears and both new-password boxes are emptied, so the user must type everything again. The repeat box should carry its mismatch mark while the user is still typing: as soon as the entry can no longer become the new password, when the box is left unfinished, or when the new password is changed afterwards. The mark should go once the entry fits again. An empty repeat box must not be marked this way, and the checks, message and marks on OK stay as they are.

The dialog asks for the new password twice, and today the two boxes are compared only when the user confirms. On a mismatch the code sets DialogResult to None, marks textBoxNewPwd through epNew and textBoxRepeat through epNewRep, shows Strings.ERROR_PASSWORD_MATCH, and then sets both boxes to an empty string. The marks that would help the user find the slip arrive together with the loss of the text that contained it. Before that moment the only thing wired to either box is its Enter handler, and the one for the repeat box simply clears its mark.

Take a new password of "Sommer7" and a repeat that goes wrong at the fourth character, "Somn". Under the present lines nothing happens at "Somn", nor at anything typed after it. The user finishes, confirms, gets the message and faces two empty boxes. What I want is for "Som" to stay unmarked, because it can still grow into "Sommer7", for "Somn" to be marked at once, and for the mark to vanish when the "n" is deleted.

That example settles the rule for typing in the repeat box. A plain equality test on each keystroke would mark "S", "So" and "Som" as errors although the user is doing everything right, and a mark that is always on until the last character teaches people to ignore it. So while the repeat box changes I ask whether the new password starts with what has been typed so far. The comparison has to be ordinal, because the culture-sensitive default of StartsWith could treat different characters as equal, while the final equality test on strings is exact. With StringComparison.Ordinal, "som" against "Sommer7" is marked, as it should be.

The prefix rule alone lets an unfinished entry pass. If the user types "Somme" and tabs away, that is still a prefix but no longer work in progress. On Leave I therefore compare the whole text, and "Somme" gets its mark. The same full comparison suits changes to the new-password box: if both boxes hold "abcd" and the first one becomes "abcde", the repeat is a prefix but plainly out of date. Typing the new password back to "abcd" removes the mark again. These two events can share one method.

An empty repeat box needs care. In the usual order the new password is typed first, and marking an untouched repeat box at that point would be a nuisance, as would marking one the user merely tabs through. The full comparison therefore does nothing when the repeat box is empty. It does not clear either, which matters after a failed OK: the mark set there stays on the emptied repeat box while the user retypes the new password, and goes when the repeat box is entered, as today. When the user deletes the repeat text by hand, the prefix rule sees an empty string, which every string starts with, and takes the mark away.

The live check collides with the failure path at one point. Setting Text from code raises TextChanged just as typing does. With "abcd" and "abce" confirmed, emptying textBoxNewPwd leaves "abce" facing an empty string, so the mark stays; emptying textBoxRepeat then satisfies the prefix rule and clears the mark that was set three statements earlier. The user would close the message and find only the new-password box marked, where today both are.

I considered a boolean field that silences the handlers while the boxes are emptied. It would work here, but it is extra state, and it would also preserve a live mark in a case where that is wrong: if the new password is empty and something stands in the repeat box, the live check marks the repeat, and emptying the boxes should take that mark with it. That refusal probably empties both boxes in the same way, so letting the handlers run gives the right result there. In the mismatch case it is simpler to set the repeat mark once more after the boxes are emptied.

The message text already exists as Strings.ERROR_PASSWORD_MATCH and the provider is already there, so no new resource is needed. I leave epNew alone, since the slip is shown where the user repeats the entry, and I show no message box while typing. The event hookups belong beside the existing Enter hookups of the two boxes, and the description at the top of the class needs a sentence about the live mark, because it speaks only of marks set on rejection.

For callers nothing moves. UserEditor constructs the dialog with the original password and a flag, then reads NewPassword; the constructor, the property and the decision whether OK may close the form are not involved. The live handlers touch only the repeat box's mark and never DialogResult.

A test should pin down the sequence "Som", "Somn", "Som" as unmarked, marked, unmarked, then leaving at "Somme" as marked. It should change the new password after a matching repeat and expect a mark, and type a new password with the repeat empty and expect none. Finally, it should confirm "abcd" against "abce" and check that both boxes are empty and both still marked after the message closes, and that entering the repeat box clears its mark.

@@ -3,6 +3,8 @@
  * before the dialog may close. The OK button and the Enter key both run HandleOk. It rejects a
  * wrong old password, an empty new one or a mismatch by marking the field with its own
  * ErrorProvider, showing a message and keeping the form open. Entering a field clears its mark.
+ * The repeat box is also marked before OK, without a message: while typing, as soon as its text can
+ * no longer become the new password, and when it is left unfinished or the new password changes.
  * After an OK result the caller reads NewPassword; Escape and the Cancel button close with Cancel.
  */
 using System;
@@ -95,6 +97,7 @@
             // 
             resources.ApplyResources(this.textBoxNewPwd, "textBoxNewPwd");
             this.textBoxNewPwd.Name = "textBoxNewPwd";
+            this.textBoxNewPwd.TextChanged += new System.EventHandler(this.textBoxNewPwd_TextChanged);
             this.textBoxNewPwd.Enter += new System.EventHandler(this.textBoxNewPwd_Enter);
             // 
             // NEWPWD
@@ -117,6 +120,8 @@
             // 
             resources.ApplyResources(this.textBoxRepeat, "textBoxRepeat");
             this.textBoxRepeat.Name = "textBoxRepeat";
+            this.textBoxRepeat.TextChanged += new System.EventHandler(this.textBoxRepeat_TextChanged);
+            this.textBoxRepeat.Leave += new System.EventHandler(this.textBoxRepeat_Leave);
             this.textBoxRepeat.Enter += new System.EventHandler(this.textBoxRepeat_Enter);
             // 
             // REPEATPWD
@@ -210,6 +215,9 @@
                     MessageBoxEx.Show(Strings.ERROR_PASSWORD_MATCH);
                     textBoxNewPwd.Text = "";
                     textBoxRepeat.Text = "";
+                    // Emptying the repeat box runs its TextChanged handler, which takes the mark
+                    // away, so it is set again here.
+                    MarkRepeat(false);
                 }               
             }
         }
@@ -238,6 +246,43 @@
         }
 
         /// <summary>
+        /// Sets the mismatch mark on the repeat box, or takes it away when the entry fits.
+        /// </summary>
+        private void MarkRepeat(bool fits)
+        {
+            epNewRep.SetError(textBoxRepeat, fits ? "" : Strings.ERROR_PASSWORD_MATCH);
+        }
+
+        /// <summary>
+        /// Compares the whole repeat entry with the new password. An empty repeat box is left as it
+        /// is: it is not marked, and a mark set by HandleOk stays until the box is entered.
+        /// </summary>
+        private void CheckWholeRepeat()
+        {
+            if (textBoxRepeat.Text != "")
+                MarkRepeat(textBoxRepeat.Text == textBoxNewPwd.Text);
+        }
+
+        private void textBoxNewPwd_TextChanged(object sender, System.EventArgs e)
+        {
+            CheckWholeRepeat();
+        }
+
+        /// <summary>
+        /// While the repeat box is being typed in, the beginning of the new password is still fine;
+        /// only text that can no longer become the new password is marked.
+        /// </summary>
+        private void textBoxRepeat_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkRepeat(textBoxNewPwd.Text.StartsWith(textBoxRepeat.Text, StringComparison.Ordinal));
+        }
+
+        private void textBoxRepeat_Leave(object sender, System.EventArgs e)
+        {
+            CheckWholeRepeat();
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see these keys before the focused text box, so Enter runs the
         /// checks from any field.
         /// </summary>
